Two traffic tests claim that a car is "put back at its spawn", but in both the spawn sits at the world origin. A script that resets the car to `Vector3.zero` instead of to its recorded spawn would pass them. The same gap hides a distance check measured from the origin rather than from the spawn. Both tests should also run with a spawn away from the origin, so that returning to the spawn is really checked. The existing origin case must stay exactly as strict as it is now.

The AI car return test builds its car with `AICar(Vector3.zero, player, ...)`. It moves the car to x 300 in front of an AI box, waits until the player is far, and then asserts `Assert.Equal(Vector3.zero, car.transform.position)`. It does this twice, the second time after also turning the car. The switcher test does the same with `Inactive("AICarSpawn", Vector3.zero)`. Its player positions are written as absolute coordinates, and after the hide it asserts the car is back at `Vector3.zero`. The comments say "spawn", but every number in the tests is also the world origin.

That is the weakness. A return-to-zero and a return-to-spawn give the same result when the spawn is zero. In the switcher test, a squared distance taken from the origin and one taken from the spawn give the same value too. A regression in either script would go unnoticed.

The fix I want is a second spawn position for each test, with the original case left alone. Turning both `[Fact]`s into `[Theory]`s with `InlineData` does this with no duplicated bodies. The value 0 reproduces today's test byte for byte, and a non-zero value exercises the gap. Xunit is already imported, so `Theory` and `InlineData` need no new using. I considered writing separate new facts, but they would copy twenty lines of setup and comments, and the two copies would drift.

For the return test I shift the spawn along z, to 0 and 20. The move to x 300 and the AI box at (300, 0, 3) stay as they are. The box is still 3 units ahead of the car once it is moved, and the player positions at the origin and at x -300 change their distances to the car or spawn only slightly. Whichever of the two the script measures, "near" and "far" keep their meaning. Both position asserts now compare against the spawn vector. The rotation assert stays at `Quaternion.identity`, because the helper is given no rotation and probably spawns the car unrotated. The comment that says "back at its spawn at the origin" becomes false for the second case, so it must say just "its spawn".

For the switcher I shift the spawn along x, to 0 and 50, and add that offset to every player and car position. There is one subtlety. The comment says the distance is measured from the spawn, but the car object is created with `new GameObject`, so it sits at the origin. If the script measured from the car instead, a spawn at 50 would break the "shown again" step for reasons unrelated to the reset. So I place the car at the spawn before anything runs. That is also how a real scene starts, and the test then holds under either reading while still pinning the reset target. The comments about the spawn sitting at the origin and about putting the car back from z 20 need rewording to speak of offsets from the spawn.

Worked through with spawn x 50: the first player position is (160, 0, 30). The offset from the spawn is (110, 0, 30), whose squared length is 12100 + 900 = 13000, so the car is switched off exactly at the boundary, as in the origin case. The player then moves to (155, 0, 0), an offset of 105 with a square of 11025. That is under 13000, so the car shows within 0.6 s. The car is then moved to (50, 0, 20) and the player to (350, 0, 0). The hide must put the car back at (50, 0, 0). A script that reset to the origin would leave it at (0, 0, 0), and the new case would fail. Under the present lines the same faulty script passes. All these sums are small integers, so the float arithmetic is exact and `Assert.Equal` on vectors stays safe.

For the return test with spawn z 20, the car first drives for 0.1 s from (0, 0, 20) toward (0, 0, 100). It is then moved to (300, 0, 0), where it stays while the player is at the origin, and it must end at (0, 0, 20) once the player goes to x -300. The second move and turn must also be undone to (0, 0, 20) with identity rotation. Under the present lines the only expectation is zero, which a hard-coded reset satisfies.

No check is loosened. The zero cases assert exactly what they assert today, and the test names stay the same. The only thing a runner notices is that each of the two tests now reports two cases instead of one.

@@ -144,14 +144,18 @@
         Assert.Equal("FalseFalseTrueTrue", Lenses(car));
     }
 
-    [Fact]
-    public void AICarReturnsToItsSpawnAfterHittingAnotherOnceThePlayerIsFar()
-    {
-        AICAR car = AICar(Vector3.zero, player, new Vector3(0, 0, 100));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(20f)]
+    public void AICarReturnsToItsSpawnAfterHittingAnotherOnceThePlayerIsFar(float spawnZ)
+    {
+        // A spawn away from the origin tells a return to the spawn apart from a return to zero.
+        Vector3 spawn = new Vector3(0, 0, spawnZ);
+        AICAR car = AICar(spawn, player, new Vector3(0, 0, 100));
         car.gameObject.SetActive(true);
         // Once the car is moved to x 300, this AI box stands 3 units ahead of it. With the player
         // at the origin the car stays put for 5.2 s. Only after the player moves to x -300 is the
-        // car back at its spawn at the origin.
+        // car back at its spawn.
         Box("AI", new Vector3(300, 0, 3), new Vector3(2, 1.5f, 4), false);
         Run(0.1f);
         car.transform.position = new Vector3(300, 0, 0);
@@ -159,43 +163,49 @@
         Assert.Equal(300, car.transform.position.x);
         player.position = new Vector3(-300, 0, 0);
         Run(5f);
-        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.Equal(spawn, car.transform.position);
 
         // After that return, a new move and turn is expected to be undone within six frames,
         // position and rotation both.
         car.transform.position = new Vector3(300, 0, 0);
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
         Run(0.1f);
-        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.Equal(spawn, car.transform.position);
         Assert.Equal(Quaternion.identity, car.transform.rotation);
     }
 
-    [Fact]
-    public void AICarmSwitchesTheCarByThePlayersDistance()
-    {
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    public void AICarmSwitchesTheCarByThePlayersDistance(float spawnX)
+    {
+        // The spawn and the car start together at x spawnX, and every player position below is
+        // an offset from there.
+        Vector3 origin = new Vector3(spawnX, 0, 0);
         GameObject car = new GameObject("AICar");
-        GameObject spawn = Inactive("AICarSpawn", Vector3.zero);
+        car.transform.position = origin;
+        GameObject spawn = Inactive("AICarSpawn", origin);
         AICARM switcher = spawn.AddComponent<AICARM>();
         switcher.MainCar = player;
         switcher.AICarObject = car;
         // A squared distance of exactly 13000 switches the car off and is checked again.
-        player.position = new Vector3(110, 0, 30);
+        player.position = origin + new Vector3(110, 0, 30);
         spawn.SetActive(true);
         Run(0.1f);
         Assert.False(car.activeInHierarchy);
-        // The spawn sits at the origin, and 105 on x gives 105² = 11025, under 13000, so the car
-        // is shown again within 0.6 s.
-        player.position = new Vector3(105, 0, 0);
+        // 105 on x from the spawn gives 105² = 11025, under 13000, so the car is shown again
+        // within 0.6 s.
+        player.position = origin + new Vector3(105, 0, 0);
         Run(0.6f);
         Assert.True(car.activeInHierarchy);
 
-        // With the player 300 away, the car is hidden and put back from z 20 at the spawn's
-        // origin.
-        car.transform.position = new Vector3(0, 0, 20);
-        player.position = new Vector3(300, 0, 0);
+        // With the player 300 away, the car is hidden and put back from z 20 at the spawn, not
+        // at the world origin.
+        car.transform.position = origin + new Vector3(0, 0, 20);
+        player.position = origin + new Vector3(300, 0, 0);
         Run(0.6f);
         Assert.False(car.activeInHierarchy);
-        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.Equal(origin, car.transform.position);
     }
 
     [Fact]
